Opening a broken battle recording in WatchBattle is handled unevenly. A missing or unreadable file, or text that is not valid Base64, throws straight out of `LoadData` into the watch-battle state machine. Meanwhile a recording with a malformed role section produces only a bare runtime message, such as a missing dictionary key or a bad number format. None of these messages says which file failed. Every failure to load a recording should be logged with the file path and a reason a person can act on, and should return null like the existing JSON failures do.

`LoadData` has three stages: read the file, decode the Base64 text into UTF-8 JSON, and map that JSON onto `WatchBattleData`. Only the last stage is inside the try. A comment states this on purpose: file and Base64 errors reach the caller, and JSON mapping errors are logged and become null. The caller assigns the result straight to `battleData` in the state machine, and `LoadData` already returns null for an empty path and for mapping errors. So the caller has to cope with null, but probably not with a `FileNotFoundException` or `FormatException` coming out of the load. A recording that was truncated or hand-edited therefore crashes the state transition instead of being reported.

Inside the try the messages are weak as well. `json["battleVideoRoleInfo"]["battleRoleInfo"]` assumes both objects exist. When the outer key is missing, the LitJson string indexer probably throws a `KeyNotFoundException` that names no key. If `battleRoleInfo` is JSON null or an array, the later `roles.Keys` fails with a null reference or "not a dictionary". `long.Parse(key)` reports only "Input string was not in a correct format" and never says which key. The catch then logs `ex.Message + ex.StackTrace` without the path, so the log never shows which recording was bad.

I want every failure to end the same way: a logged line that carries the path and a specific reason, then a null return. For reading and decoding I use two small try blocks that each log and return null. A read failure can be an IO error, a permission error or an invalid path, so that block catches broadly. The decode block catches only `FormatException`, which is what `Convert.FromBase64String` throws for bad input. The code itself suggests a second option: keep throwing, but wrap the exception in a clearer one. I reject it, because the caller already handles null and nothing suggests it expects exceptions from this method. Extending the "log and null" contract is the smaller and more consistent step. The comment describing the old split must be rewritten, because it would become false.

For the role section I check the shape before indexing. The root must be a non-null object that contains `battleVideoRoleInfo`. That value must be an object that contains `battleRoleInfo`. `battleRoleInfo` must itself be an object. These checks go through the same `System.Collections.IDictionary` cast the method already uses for `Remove`, so I need no new LitJson API. Each failed check throws an `InvalidDataException` whose message names the missing or wrong piece. `InvalidDataException` lives in `System.IO`, which is already imported. The existing catch then logs it and returns null, as it does now. I also swap `long.Parse` for `long.TryParse`, which accepts exactly the same strings under the same defaults, so valid keys map as before. A key it rejects throws with the key quoted in the message. Finally, the catch adds the path to its log line and keeps the stack trace.

Take some examples. A file whose text is "abc!" currently throws a `FormatException` out of `LoadData`. Afterwards it logs that the recording at that path is not valid Base64 text and returns null. A path that does not exist goes from an escaping `FileNotFoundException` to "cannot read recording <path>" and null. A recording whose `battleRoleInfo` has a key "abc" still returns null. Its log changes from the generic format message to "battleRoleInfo key 'abc' is not a battle number", with the path in front.

For valid recordings nothing changes. An empty `battleRoleInfo` object passes the shape check and yields an empty dictionary, as before. The empty-path early return stays silent. The only difference a caller notices is that read and decode failures now return null instead of throwing.

Tests should cover five cases: a missing file, non-Base64 content, valid Base64 whose JSON lacks `battleVideoRoleInfo`, a `battleRoleInfo` set to null or an array, and a non-numeric role key. Each should return null and log a message containing the path. A good recording must still map every numeric key to its `BattleRoleInfo`.

@@ -33,29 +33,59 @@
         {
             return null;
         }
-        // File and Base64 errors are raised outside the try and reach the caller; only JSON
-        // mapping errors are logged and turned into null.
-        string str = File.ReadAllText(path);
-        var plainTextBytes = Convert.FromBase64String(str);
+        // Read, Base64 and JSON mapping errors are all logged together with the recording path
+        // and turned into null, so the caller only has to check the result.
+        string str;
+        try
+        {
+            str = File.ReadAllText(path);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("WatchBattle LoadData: cannot read recording " + path + ": " + ex.Message);
+            return null;
+        }
+        byte[] plainTextBytes;
+        try
+        {
+            plainTextBytes = Convert.FromBase64String(str);
+        }
+        catch (FormatException ex)
+        {
+            Debug.LogError("WatchBattle LoadData: recording " + path + " is not valid Base64 text: " + ex.Message);
+            return null;
+        }
         str = Encoding.UTF8.GetString(plainTextBytes);
         try
         {
             // LitJson adds an object's keys to a map as strings, which the role map keyed by battle
             // number refuses: its entries are read by their keys, the rest by the mapper.
             JsonData json = JsonMapper.ToObject(str);
-            JsonData roles = json["battleVideoRoleInfo"]["battleRoleInfo"];
-            ((System.Collections.IDictionary)json["battleVideoRoleInfo"]).Remove("battleRoleInfo");
+            if (json == null || !json.IsObject || !((System.Collections.IDictionary)json).Contains("battleVideoRoleInfo"))
+                throw new InvalidDataException("recording has no battleVideoRoleInfo object");
+            JsonData videoRoleInfo = json["battleVideoRoleInfo"];
+            if (videoRoleInfo == null || !videoRoleInfo.IsObject || !((System.Collections.IDictionary)videoRoleInfo).Contains("battleRoleInfo"))
+                throw new InvalidDataException("battleVideoRoleInfo has no battleRoleInfo");
+            JsonData roles = videoRoleInfo["battleRoleInfo"];
+            if (roles == null || !roles.IsObject)
+                throw new InvalidDataException("battleRoleInfo is not an object keyed by battle number");
+            ((System.Collections.IDictionary)videoRoleInfo).Remove("battleRoleInfo");
             WatchBattleData data = JsonMapper.ToObject<WatchBattleData>(json.ToJson());
             data.battleVideoRoleInfo.battleRoleInfo = new Dictionary<long, SprotoType.BattleRoleInfo>();
-            // Keys are parsed as long battle numbers; a key that is not a number throws and is
-            // caught below.
+            // Keys are parsed as long battle numbers; a key that is not a number throws with the
+            // key in the message and is caught below.
             foreach (string key in roles.Keys)
-                data.battleVideoRoleInfo.battleRoleInfo[long.Parse(key)] = JsonMapper.ToObject<SprotoType.BattleRoleInfo>(roles[key].ToJson());
+            {
+                long battleNo;
+                if (!long.TryParse(key, out battleNo))
+                    throw new InvalidDataException("battleRoleInfo key '" + key + "' is not a battle number");
+                data.battleVideoRoleInfo.battleRoleInfo[battleNo] = JsonMapper.ToObject<SprotoType.BattleRoleInfo>(roles[key].ToJson());
+            }
             return data;
         }
         catch (Exception ex)
         {
-            Debug.LogError(ex.Message + ex.StackTrace);
+            Debug.LogError("WatchBattle LoadData: recording " + path + " could not be mapped: " + ex.Message + ex.StackTrace);
         }
         return null;
     }
